A laser's beam only updates when its raycast hits something. If whatever stopped the beam moves away or is destroyed, the line, the box collider and the impact marker stay frozen at the old length and position. The beam looks cut short, the space behind the old obstacle stays safe, and the marker floats where nothing is. When nothing is in the way, the beam should run to its full range and the impact marker should be hidden. The four direction branches also repeat the same beam handling, which makes this behaviour hard to get right in all of them.

Today Update switches on laserRotation and has four branches. Each one casts a ray from half a unit outside the block, up to 1000 units, while ignoring the layers in FinalMask. Only inside the `if (Physics.Raycast(...))` of each branch does it move laserCollision to hit.point, rotate it, set the line renderer's second point to hit.distance + 0.05, and resize and re-centre the box collider. When the cast finds nothing, no branch does anything, so the beam keeps whatever values it had last. The comment in the Right branch says this outright: "If nothing is hit, the line, collider and marker keep their previous values."

That is the weakness. A laser in a level with moving things will often lose its target. The player can step out of the beam, or a block can be pushed or removed. Take a block at (5, 2, 0) facing Left with a wall face at x = 8.5. The ray starts at x = 5.5 and hits at distance 3. The line ends at 3.05 and the collider is 3 by 0.2 by 1, centred at 1.5. That part is correct. Now remove the wall and put nothing else in range. Every later frame the raycast returns false, so the line still ends at 3.05, the collider still stops 3 units out, and the marker still sits at x = 8.5. Anything standing at x = 10 is untouched by a beam that should pass through it. The fix has to handle the no-hit case, and it has to do so the same way for all four directions.

The four branches differ in only three things: the ray direction, the side the origin is offset toward, and the marker rotation. The origin offset is always half a unit along the ray direction. Right uses x − 0.5 with direction (−100, 0, 0). Down uses y − 0.5 with Vector3.down. Left uses x + 0.5 with (100, 0, 0). Up uses y + 0.5 with Vector3.up. Physics.Raycast treats the direction as a direction only, so (−100, 0, 0) behaves the same as Vector3.left, and hit.distance is measured in world units either way. I will therefore reduce the switch to a small lookup that returns a unit direction per rotation and another lookup for the marker rotation. Update then needs only one raycast path. Adding a no-hit branch to each of the four copies would instead leave four places to keep in sync, and that duplication is how this gap went unnoticed.

The beam sizing lines are also identical in all four branches, so they move into one method that takes a length. It keeps the existing arithmetic: line end at length + 0.05, collider size (length, 0.2, 1), centre at half the length. The hit case passes hit.distance, and the no-hit case passes the full range. The worked example from the old Right-branch comment moves onto this method, because that is now where the numbers live.

For the no-hit range I reuse the 1000 that every branch already passes as the ray's maximum distance, and I give it a name next to the half-unit start offset. In the example above, after the wall is gone, the line ends at 1000.05 and the collider is 1000 by 0.2 by 1, centred at 500. The beam then covers exactly the space the ray just found to be clear of anything not masked out. A longer collider cannot catch something the ray missed, except objects on the masked layers, and those the beam already ignored before.

The marker needs more care, because two things control it now. ChangeLaserState turns laserCollision on in the On phase and off in the Off phase, and the always-on path in Start turns it on once. If Update simply hid the marker on a miss and showed it on a hit, it would show the marker during the Off phase whenever something sat in range. I will keep two flags: whether the current phase has the beam lit, and whether the last raycast found a target. Update sets the marker active only when both are true. The phase code sets the first flag, and the raycast sets the second each frame.

The beam on/off code is also duplicated. The else branch in Start and the On case in ChangeLaserState contain the same six statements: enable the beam object, the line and the collider, set the width to 0.15 and the colour to the same red, and enable the marker. The Off case has the matching four statements. Both now have to update the lit flag as well, so I will gather them into a pair of methods. Turning the beam on shows the marker only if the last raycast had a target, instead of forcing it on. That avoids a frame with the marker at a stale spot before Update corrects it. In the always-on path, Start runs before the first Update, so the marker starts hidden and appears in the first frame that finds a hit. The sprite name changes stay in ChangeLaserState, and the phase order and waits do not change: dark for offTime, warm-up for heatTime, lit for onTime.

Update keeps raycasting while the beam is off, as it does today. The beam length is therefore already right when the On phase starts. Only the marker depends on the lit flag, and during Off the laserBeam object is inactive anyway.

There is one edge case around the enum. DatabaseGetter casts an integer from the database straight to LaserRotaion, so an out-of-range value is possible. Today such a value falls into the empty default and the beam is never touched. The direction lookup returns Vector3.zero for unknown values, and Update returns early in that case, which keeps that behaviour. The marker-rotation lookup returns identity for unknown values, but it is only reached after a valid direction.

The MovingLeft/MovingRight check that moves the ray origin to the sprite child stays as it is, with its comment. Only the origin it feeds now goes through the shared offset, instead of four inline expressions.

Nothing public changes. laserRotation, laserState, offTime, onTime, heatTime and child keep their names and defaults. The enums keep their members, so the integer cast and the assertion on (1, 1, 0.5, Left) in the level tests still hold. CanReach stays as it is. The new constants, flags and helpers are all private.

The file header comment describes Update as stretching the line to the first hit and placing the marker there. That becomes incomplete, so I will extend it to describe the full-range, hidden-marker behaviour on a miss. The Right-branch comment about keeping previous values goes away along with the branch. Its accurate parts, the 180-degree rotation making Right point toward negative x and the half-unit start, move to the single raycast path.

A test should pin the new behaviour. Put a Left-facing laser with offTime at zero or below so it is always on, with a collider 3 units past the origin. After a frame, the box collider should be 3 long, centred at 1.5, and the marker active at the hit point. Remove the obstacle and run another frame. The collider should be 1000 long, centred at 500, and the marker inactive. A second case with a cycling laser should check that the marker stays inactive during the Off phase even with an obstacle in range, and becomes active once the On phase begins.

@@ -1,8 +1,10 @@
 /*
  * Runs a laser tile. Start finds the sprite child, the beam and its collision marker, turns the
  * block to face one of four directions, and then either starts a timed cycle or leaves the beam on
- * for good. Every frame Update casts a ray from half a unit out of the block along that direction,
- * then stretches the line and box collider to the first hit and places the collision marker there.
+ * for good. Every frame Update casts a ray from half a unit out of the block along that direction.
+ * On a hit it stretches the line and box collider to the hit and places the collision marker there;
+ * with no hit it stretches them to the full range and hides the marker, so a beam never stays cut
+ * short by something that has moved out of its way.
  * ChangeLaserState loops forever through the LaserState phases, swapping the sprite and toggling
  * the beam. CanReach checks a map cell against the tile map and the EntityController.
  */
@@ -28,6 +30,19 @@
 	private LayerMask layer1 = 2;
 	private LayerMask layer2 = 4;
 	private LayerMask FinalMask;
+
+	/// <summary>
+	/// How far the beam reaches when nothing is in its way, and how far out of the block it starts.
+	/// </summary>
+	private const float maxBeamLength = 1000f;
+	private const float beamStartOffset = 0.5f;
+
+	/// <summary>
+	/// Whether the current phase has the beam lit, and whether the last raycast found something.
+	/// The collision marker is shown only when both are true.
+	/// </summary>
+	private bool beamIsOn = false;
+	private bool beamHasTarget = false;
 
 	/// <summary>
 	/// Seconds spent in each phase of ChangeLaserState. An offTime of zero or less skips the cycle
@@ -81,12 +96,7 @@
 		if (offTime > 0) {
 			StartCoroutine ("ChangeLaserState");
 		} else {
-			laserBeam.SetActive(true);
-			lineRenderer.enabled = true;
-			boxCollider.enabled = true;
-			lineRenderer.SetWidth(.15f, .15f);
-			lineRenderer.renderer.material.color = new Color (1f, 0.13333334f, 0.13333334f, 1f);
-			laserCollision.SetActive(true);
+			TurnBeamOn();
 		}
 
 		base.Start ();
@@ -94,7 +104,11 @@
 	void Update()
 	{
 		//shooting the raycast
-		RaycastHit hit;
+		Vector3 direction = BeamDirection();
+		if (direction == Vector3.zero) {
+			return;
+		}
+
 		Vector3 playerPos = this.transform.position;
 		// When MovingLeft and MovingRight are both nonzero, the ray starts from the sprite child's
 		// position instead of this block's.
@@ -102,58 +116,22 @@
 			playerPos = child.transform.position;
 		}
 
-		switch (this.laserRotation) {
-		case LaserRotaion.Right:
-			// Right rotates the block 180 degrees, so its beam points toward negative x. The ray
-			// starts half a unit out on that side and reaches up to 1000 units. If nothing is hit,
-			// the line, collider and marker keep their previous values.
-			if(Physics.Raycast(new Vector3(playerPos.x - 0.5f, playerPos.y, playerPos.z), new Vector3(-100, 0, 0), out hit, 1000f, ~FinalMask)){
-				laserCollision.transform.position = hit.point;
-				laserCollision.transform.rotation = Quaternion.Euler(0, 90, 0);
-				// The line end and the collider length come from the hit distance along the beam's
-				// local x. For a hit 3 units away, the line ends at 3.05, the collider is 3 by 0.2
-				// by 1, and its center sits at 1.5, so the collider spans from the start to the
-				// hit.
-				lineRenderer.SetPosition(1, new Vector3(hit.distance + 0.05f, 0f, 0f));
-				boxCollider.size = new Vector3(hit.distance, .2f, 1);
-				boxCollider.center = new Vector3(boxCollider.size.x / 2f, 0, 0);
-			}
-			
-			break;
-		case LaserRotaion.Down:
-			if(Physics.Raycast (new Vector3(playerPos.x, playerPos.y - 0.5f, playerPos.z), Vector3.down, out hit, 1000f, ~FinalMask)){
-				laserCollision.transform.position = hit.point;
-				laserCollision.transform.rotation = Quaternion.Euler(-90, 0, 0);
-				lineRenderer.SetPosition(1, new Vector3(hit.distance +0.05f, 0f, 0f));
-				boxCollider.size = new Vector3(hit.distance, .2f, 1);
-				boxCollider.center = new Vector3(boxCollider.size.x / 2f, 0, 0);
-
-			}
-			break;
-		case LaserRotaion.Left:
-			if(Physics.Raycast (new Vector3(playerPos.x + 0.5f, playerPos.y, playerPos.z), new Vector3(100, 0, 0), out hit, 1000f, ~FinalMask)){
-				laserCollision.transform.position = hit.point;
-				laserCollision.transform.rotation = Quaternion.Euler(0, -90, 0);
-				lineRenderer.SetPosition(1, new Vector3(hit.distance +0.05f, 0f, 0f));
-				boxCollider.size = new Vector3(hit.distance, .2f, 1);
-				boxCollider.center = new Vector3(boxCollider.size.x / 2f, 0, 0);
-			}
-				break;
-		case LaserRotaion.Up:
-			if(Physics.Raycast(new Vector3(playerPos.x, playerPos.y + 0.5f, playerPos.z), Vector3.up, out hit, 1000f, ~FinalMask)){
-				laserCollision.transform.position = hit.point;
-				laserCollision.transform.rotation = Quaternion.Euler(90, 0, 0);
-				lineRenderer.SetPosition(1, new Vector3(hit.distance +0.05f, 0f, 0f));
-				boxCollider.size = new Vector3(hit.distance, .2f, 1);
-				boxCollider.center = new Vector3(boxCollider.size.x / 2f, 0, 0);
-			}
-				break;
-		default:
-				break;
-		}
-			
-			
-		}
+		// The ray starts half a unit out of the block on the beam's side and reaches up to
+		// maxBeamLength units. Right rotates the block 180 degrees, so its beam points toward
+		// negative x; Left points toward positive x.
+		RaycastHit hit;
+		Vector3 origin = playerPos + direction * beamStartOffset;
+		beamHasTarget = Physics.Raycast(origin, direction, out hit, maxBeamLength, ~FinalMask);
+		if (beamHasTarget) {
+			laserCollision.transform.position = hit.point;
+			laserCollision.transform.rotation = CollisionRotation();
+			SetBeamLength(hit.distance);
+		} else {
+			// Nothing in the way: the beam runs to its full range and there is no impact to mark.
+			SetBeamLength(maxBeamLength);
+		}
+		laserCollision.SetActive(beamIsOn && beamHasTarget);
+	}
 
 
 	/// <summary>
@@ -166,22 +144,14 @@
 			switch (this.laserState) {
 			case LaserState.On:
 				child.gameObject.GetComponent<UISprite> ().spriteName = "laseron";
-				laserBeam.SetActive(true);
-				lineRenderer.enabled = true;
-				boxCollider.enabled = true;
-				lineRenderer.SetWidth(.15f, .15f);
-				lineRenderer.renderer.material.color = new Color (1f, 0.13333334f, 0.13333334f, 1f);
-				laserCollision.SetActive(true);
+				TurnBeamOn();
 				this.laserState = LaserState.Off;
 				yield return new WaitForSeconds(onTime);
 				break;
 			case LaserState.Off:
 
 				child.gameObject.GetComponent<UISprite> ().spriteName = "laser";
-				laserBeam.SetActive(false);
-				lineRenderer.enabled = false;
-				boxCollider.enabled = false;
-				laserCollision.SetActive(false);
+				TurnBeamOff();
 				this.laserState = LaserState.Heating;
 				yield return new WaitForSeconds(offTime);
 				break;
@@ -196,6 +166,76 @@
 
 
 	/// <summary>
+	/// Unit direction the beam travels in for the current laserRotation, or zero for an unknown
+	/// rotation, in which case Update leaves the beam alone.
+	/// </summary>
+	private Vector3 BeamDirection(){
+		switch (this.laserRotation) {
+		case LaserRotaion.Right:
+			return Vector3.left;
+		case LaserRotaion.Down:
+			return Vector3.down;
+		case LaserRotaion.Left:
+			return Vector3.right;
+		case LaserRotaion.Up:
+			return Vector3.up;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Rotation of the collision marker so it faces back along the beam.
+	/// </summary>
+	private Quaternion CollisionRotation(){
+		switch (this.laserRotation) {
+		case LaserRotaion.Right:
+			return Quaternion.Euler(0, 90, 0);
+		case LaserRotaion.Down:
+			return Quaternion.Euler(-90, 0, 0);
+		case LaserRotaion.Left:
+			return Quaternion.Euler(0, -90, 0);
+		case LaserRotaion.Up:
+			return Quaternion.Euler(90, 0, 0);
+		default:
+			return Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Stretches the line and box collider along the beam's local x. For a length of 3 the line
+	/// ends at 3.05, the collider is 3 by 0.2 by 1, and its center sits at 1.5, so the collider
+	/// spans from the start to the end of the beam.
+	/// </summary>
+	private void SetBeamLength(float length){
+		lineRenderer.SetPosition(1, new Vector3(length + 0.05f, 0f, 0f));
+		boxCollider.size = new Vector3(length, .2f, 1);
+		boxCollider.center = new Vector3(boxCollider.size.x / 2f, 0, 0);
+	}
+
+	/// <summary>
+	/// Lights the beam. The collision marker shows only if the last raycast found something.
+	/// </summary>
+	private void TurnBeamOn(){
+		beamIsOn = true;
+		laserBeam.SetActive(true);
+		lineRenderer.enabled = true;
+		boxCollider.enabled = true;
+		lineRenderer.SetWidth(.15f, .15f);
+		lineRenderer.renderer.material.color = new Color (1f, 0.13333334f, 0.13333334f, 1f);
+		laserCollision.SetActive(beamHasTarget);
+	}
+
+	private void TurnBeamOff(){
+		beamIsOn = false;
+		laserBeam.SetActive(false);
+		lineRenderer.enabled = false;
+		boxCollider.enabled = false;
+		laserCollision.SetActive(false);
+	}
+
+
+	/// <summary>
 	/// True only if the cell lies inside the block map, the controller allows a move there, and the
 	/// cell is empty, a null block, or a block that acts as empty.
 	/// </summary>
